Short payment-stop values (the ZahlStop1 and ZahlStop2 Von, Bis and Ziel fields) and short representative labels (VertrLabel to Vertr5Label) come back from the database filled up with trailing spaces, so comparing them with the plain text fails unless every caller remembers to trim. Customers loaded through the mapping should carry these eleven values without the trailing padding. A value made only of spaces should then read as an empty string. Leading spaces must survive, nulls stay null, and what is sent to the database on saving, as well as column names, types and lengths, must not change.

The six ZahlStop properties are mapped as Char with a length of 4, and the five label properties as Char with a length of 10. Oracle fills a shorter CHAR value with blanks up to the column width, and nothing in the present mapping takes those blanks off again. The comments beside both groups already admit it: a two-character value reads back as four characters, and a C# comparison against the unpadded label fails unless the value is trimmed. The cause is therefore the storage type, but the cost lands on every piece of code that reads a customer.

Two examples make it concrete. A VertrLabel saved as "Nord" now comes back as "Nord" followed by six spaces, so an equality test with "Nord" is false. A ZahlStop1Von saved as "30" comes back as "30" followed by two spaces. With the converter in place the same rows give "Nord" and "30". A ZahlStop value that fills all four characters, such as "0115", is the same before and after.

The mapping is the right place because it is the one point through which EF Core materializes these properties. Switching the columns to Varchar2 would also stop the padding, but it changes the store type the model expects and calls for a schema migration of existing data. Trimming in the entity's setters would spread a storage detail into the entity class. A value converter keeps the column declaration as it is and only alters what the property receives. One static instance shared by all eleven properties is enough, since the rule does not depend on the width.

The converter works in one direction only. On writing it hands the string over unchanged and the database goes on padding it. On reading it calls TrimEnd with a space, not Trim, because padding sits only at the end: a value stored as " 5" in a four-character column keeps its leading blank and loses just the two trailing ones. Tabs or other whitespace are left alone too, as Oracle never adds them. Trailing spaces that a user typed on purpose are lost, but in a CHAR column they cannot be told apart from padding anyway.

Nulls need no special branch. EF Core does not pass null through a converter by default, so an empty column still gives null and TrimEnd is never called on it. A column holding only blanks becomes an empty string, and that deserves some care: Oracle treats an empty string as NULL. A tracked customer whose label is not touched does not write that column, but code that marks a detached entity as wholly modified would send the empty string. Whether any of these columns forbids NULL still has to be checked against the schema.

Change tracking gains a little as well. Today, assigning "Nord" to a label loaded with its padding counts as a modification and leads to a pointless column update. Once the loaded value is "Nord", the assignment is recognised as no change. Callers that already trim keep working, since trimming a trimmed value does nothing. Code that relies on the full width, for example a fixed-layout export, would probably have to pad for itself.

I leave the neighbouring ID columns alone, such as BankID or VertrID5. They are Char(14) keys that take part in relationships, and both ends of a relationship have to agree on how a key value looks. Converting only one side invites mismatches, and generated keys probably fill the width already. Filters on the converted columns still carry the Char store type, so I expect Oracle's blank-padded comparison to keep matching, but that is worth confirming against a real database.

A test can pin most of this without Oracle by building the model and asking the property's converter directly. It should check that the padded "Nord" converts to "Nord", that " 5" with two trailing blanks keeps its leading blank, that four blanks give an empty string, and that the write direction returns its input unchanged. It should also assert that all eleven properties carry the converter and still report Char with lengths 4 and 10. A round trip against Oracle then covers the padding itself and an equality filter on a label.

@@ -11,6 +11,7 @@
 using JalraRo.Core.BL.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 
 namespace CYNOVIK.MasterData.BL.Infrastructure.MasterData.Configuration;
 
@@ -21,6 +22,15 @@
 /// </summary>
 public class KundenDbConfiguration : IEntityTypeConfiguration<KundenDb>
 {
+    /// <summary>
+    /// Removes the trailing spaces with which Oracle fills a CHAR value up to the column width.
+    /// Values are written unchanged and trimmed only on reading. Leading spaces are kept, and
+    /// EF Core does not pass null through the converter.
+    /// </summary>
+    private static readonly ValueConverter<string, string> CharPaddingConverter = new ValueConverter<string, string>(
+        v => v,
+        v => v.TrimEnd(' '));
+
     /// <summary>
     /// Each call on the builder adds to or overrides model metadata for KundenDb. When the same
     /// facet of a property is set twice, the later call wins. Otherwise the order of the Property
@@ -70,14 +80,15 @@
         builder.Property(x => x.WaehrID).HasColumnType("Char").HasMaxLength(14);
         builder.Property(x => x.ZartID).HasColumnType("Char").HasMaxLength(14);
         // The six ZahlStop columns share one fixed width of four characters, in two groups of Von,
-        // Bis and Ziel numbered 1 and 2. Oracle pads a shorter CHAR value with trailing spaces. A
-        // two-character value therefore reads back as four characters.
-        builder.Property(x => x.ZahlStop1Von).HasColumnName("KunZahlStop1Von").HasColumnType("Char").HasMaxLength(4);
-        builder.Property(x => x.ZahlStop1Bis).HasColumnName("KunZahlStop1Bis").HasColumnType("Char").HasMaxLength(4);
-        builder.Property(x => x.ZahlStop1Ziel).HasColumnName("KunZahlStop1Ziel").HasColumnType("Char").HasMaxLength(4);
-        builder.Property(x => x.ZahlStop2Von).HasColumnName("KunZahlStop2Von").HasColumnType("Char").HasMaxLength(4);
-        builder.Property(x => x.ZahlStop2Bis).HasColumnName("KunZahlStop2Bis").HasColumnType("Char").HasMaxLength(4);
-        builder.Property(x => x.ZahlStop2Ziel).HasColumnName("KunZahlStop2Ziel").HasColumnType("Char").HasMaxLength(4);
+        // Bis and Ziel numbered 1 and 2. Oracle pads a shorter CHAR value with trailing spaces.
+        // CharPaddingConverter takes them off again on reading, so a two-character value reads
+        // back as two characters.
+        builder.Property(x => x.ZahlStop1Von).HasColumnName("KunZahlStop1Von").HasColumnType("Char").HasMaxLength(4).HasConversion(CharPaddingConverter);
+        builder.Property(x => x.ZahlStop1Bis).HasColumnName("KunZahlStop1Bis").HasColumnType("Char").HasMaxLength(4).HasConversion(CharPaddingConverter);
+        builder.Property(x => x.ZahlStop1Ziel).HasColumnName("KunZahlStop1Ziel").HasColumnType("Char").HasMaxLength(4).HasConversion(CharPaddingConverter);
+        builder.Property(x => x.ZahlStop2Von).HasColumnName("KunZahlStop2Von").HasColumnType("Char").HasMaxLength(4).HasConversion(CharPaddingConverter);
+        builder.Property(x => x.ZahlStop2Bis).HasColumnName("KunZahlStop2Bis").HasColumnType("Char").HasMaxLength(4).HasConversion(CharPaddingConverter);
+        builder.Property(x => x.ZahlStop2Ziel).HasColumnName("KunZahlStop2Ziel").HasColumnType("Char").HasMaxLength(4).HasConversion(CharPaddingConverter);
         // BankID is the foreign key of the Banken relationship. BnkGrpID below it gets only a type
         // and length, with no relationship in this method.
         builder.Property(x => x.BankID).HasColumnType("Char").HasMaxLength(14);
@@ -173,14 +184,14 @@
         builder.Property(x => x.VertrID3).HasColumnType("Char").HasMaxLength(14);
         builder.Property(x => x.VertrID4).HasColumnType("Char").HasMaxLength(14);
         builder.Property(x => x.VertrID5).HasColumnType("Char").HasMaxLength(14);
-        // The five label columns are fixed Char(10), so a shorter label reads back padded with
-        // spaces to ten characters. A C# comparison against the unpadded string then fails unless
-        // the value is trimmed.
-        builder.Property(x => x.VertrLabel).HasColumnName("KunVertrLabel").HasColumnType("Char").HasMaxLength(10);
-        builder.Property(x => x.Vertr2Label).HasColumnName("KunVertr2Label").HasColumnType("Char").HasMaxLength(10);
-        builder.Property(x => x.Vertr3Label).HasColumnName("KunVertr3Label").HasColumnType("Char").HasMaxLength(10);
-        builder.Property(x => x.Vertr4Label).HasColumnName("KunVertr4Label").HasColumnType("Char").HasMaxLength(10);
-        builder.Property(x => x.Vertr5Label).HasColumnName("KunVertr5Label").HasColumnType("Char").HasMaxLength(10);
+        // The five label columns are fixed Char(10), so the database stores a shorter label padded
+        // with spaces to ten characters. CharPaddingConverter removes the padding on reading, and
+        // a C# comparison against the unpadded string works without trimming.
+        builder.Property(x => x.VertrLabel).HasColumnName("KunVertrLabel").HasColumnType("Char").HasMaxLength(10).HasConversion(CharPaddingConverter);
+        builder.Property(x => x.Vertr2Label).HasColumnName("KunVertr2Label").HasColumnType("Char").HasMaxLength(10).HasConversion(CharPaddingConverter);
+        builder.Property(x => x.Vertr3Label).HasColumnName("KunVertr3Label").HasColumnType("Char").HasMaxLength(10).HasConversion(CharPaddingConverter);
+        builder.Property(x => x.Vertr4Label).HasColumnName("KunVertr4Label").HasColumnType("Char").HasMaxLength(10).HasConversion(CharPaddingConverter);
+        builder.Property(x => x.Vertr5Label).HasColumnName("KunVertr5Label").HasColumnType("Char").HasMaxLength(10).HasConversion(CharPaddingConverter);
         builder.Property(x => x.KreditStart).HasColumnName("KunKreditStart");
         builder.Property(x => x.KreditEnde).HasColumnName("KunKreditEnde");
         builder.Property(x => x.ZahlDokUeberKunde).HasColumnName("KunZahlDokUeberKunde");
